A MonoBehaviourHook whose Receiver is not set logs an error on every frame, so one badly wired object keeps costing frame time and floods the console. Each time the receiver goes missing, per-frame work should stop after a single error from Update. It should resume once a receiver is assigned. It is fine for the hook to show as disabled meanwhile, but a hook someone else disabled must stay disabled.

Update is the one message here that Unity sends every frame. It asks ReceiverIsNull first, and the comment on that method states the consequence: it logs on every call, so a missing receiver yields an error per frame. Logging an error in Unity is expensive next to the forwarding call it replaces, because it normally captures a stack trace and writes to the console. The frame does no useful work and still pays for that, for as long as the object lives.

The smallest remedy would be a flag that makes ReceiverIsNull log only once. I prefer not to do that, because the check is shared: it would also silence the error for messages that arrive rarely, where each report is still useful. It would also leave Unity calling Update for nothing. Turning the component off from Update removes the per-frame call itself and leaves the shared check alone. I keep this in Update rather than in ReceiverIsNull because a check that may run for other messages should not flip the component's enabled state as a side effect.

Switching off needs a matching way back, and the Receiver setter is the natural place, since that is where the missing piece arrives. It must not enable the hook blindly, though: someone may have disabled it on purpose before assigning a receiver. A private flag records that Update did the disabling, and the setter re-enables only when that flag is set and the new value is not null. Assigning null to a paused hook leaves it paused. One limit remains: if other code also sets enabled to false while the hook is already paused, that request cannot be told apart, and the next receiver wakes the hook.

Take a hook left without a receiver for 600 frames. Today Update runs 600 times and logs 600 errors; with the pause it runs once, logs once, and the other 599 frames cost nothing here. If a receiver is then assigned, the flag clears, enabled becomes true and Update forwards again. In the ordinary case the factory adds the component and assigns Receiver straight afterwards, so the flag is still false, the setter only stores the value, and Update takes the same path as now. Reading Receiver, as the GameObject extension does, gives the same object as before.

The comment on ReceiverIsNull has to change, since its claim about an error every frame stops being true. Tests should pin down four things: a hook with no receiver logs once from Update over several frames and ends up disabled; assigning a receiver enables it and updates reach that receiver; clearing the receiver later brings one new error and another pause; and a hook disabled by hand before it ever paused stays disabled when a receiver is set. Any code that reads enabled on a hook without a receiver would notice the difference, which probably affects nobody but is worth a quick search.

@@ -19,12 +19,27 @@
         /// </summary>
         public string ReceiverName;
 
+        /// <summary>
+        /// True while Update has disabled this component for want of a receiver. It keeps the
+        /// setter from enabling a hook that was disabled by someone else.
+        /// </summary>
+        private bool _pausedForReceiver = false;
+
+        /// <summary>
+        /// Assigning a receiver resumes a hook that Update paused because it had none.
+        /// </summary>
         public IMonoBehaviourHookReceiver Receiver {
             get {
                 return this._receiver;
             }
             set {
                 this._receiver = value;
+
+                if (value != null && this._pausedForReceiver)
+                {
+                    this._pausedForReceiver = false;
+                    this.enabled = true;
+                }
             }
         }
 
@@ -42,6 +57,10 @@
         {
             if (ReceiverIsNull())
             {
+                // Nothing to forward to, so stop Unity from calling Update, and logging the
+                // same error, every frame. The Receiver setter turns the component back on.
+                this._pausedForReceiver = true;
+                this.enabled = false;
                 return;
             }
             
@@ -202,7 +221,8 @@
         }
 
         /// <summary>
-        /// Logs on every call, so a missing receiver produces an error every frame through Update.
+        /// Logs on every call. Update pauses the component after a failed check, so a missing
+        /// receiver does not produce an error every frame.
         /// </summary>
         private bool ReceiverIsNull()
         {
